The Eagle PT protocol remembers the last command code for pan, tilt, zoom and focus so that it can send a matching stop frame later. Those codes are never forgotten. After a single focus or zoom drive, every later move and every stop keeps sending stop frames for that axis, even though it has long been stopped. This clutters the output and resends stops that nothing asked for.

Add an opt-in setting that forgets an axis once its stop frame has gone out. Each drive should then be stopped once. With the setting off, which is the default, the byte output must stay exactly as it is now.

The class keeps four byte fields, `_pan`, `_tilt`, `_zoom` and `_focus`. Each holds the last drive code sent on that axis, and 0 means nothing is recorded. Every place in FreeMove and StopAction that stops an axis follows the same pattern: if the field is above 0, it adds `PackPTZCmd(field, -1f)`, which is a frame with that code and parameter 0. No code ever writes 0 back. The header comment says so openly: "Once a field is set it keeps its code, so later calls keep adding its stop frame." That weakness is what I want to address.

Here is what it costs in practice, using address 1. Focus(Far) writes ff 01 0A 7F with checksum (1 + 10 + 127) % 128 = 10, and it records `_focus = 0x0A`. A FreeMove East with PanSpeed 63 then gives a pan frame. Its parameter is (byte)(1 + 253 * 63/64) = 250, and its checksum is (1 + 4 + 250) % 128 = 127. Because `_focus > 0`, the call also appends the focus stop ff 01 0A 00 with checksum 11. A second identical East produces exactly the same two frames, and so does every call after it, each with its 50 delay. StopAction is no better. After one East it sends the pan stop ff 01 04 00 with checksum 5, plus the focus stop, on every call, indefinitely.

This is not a broken protocol as such. Repeating stops is harmless on the wire, and some setups may even rely on the redundancy in case a stop frame was dropped. For that reason I don't want to change the default. The wanted outcome is an opt-in switch. When it is on, an axis is forgotten as soon as its stop frame is written, and the axis only gets a stop again after it is driven again.

For the switch I'll add a public auto-property `ClearCodesAfterStop`, defaulting to false. The constructor takes no arguments, and the type is probably created by reflection through its display name, because the catalog maps "Eagle PT" to the type by name. That means a constructor parameter is the wrong shape. A settable property keeps construction exactly as it is and lets whoever configures the protocol turn the behaviour on.

Every stop site is the same three-line pattern, repeated in several places: the four single-axis FreeMove cases, the Invalid pan/tilt case, the zoom Invalid case, the trailing focus stop in FreeMove, and all four axes in StopAction. Threading an `if (ClearCodesAfterStop)` after each of those would mean roughly ten copies of the same rule. Instead I'll add one private helper, `AddStopFrame(List<byte[]> commandList, ref byte code)`. It adds the stop frame when code is above 0 and, if the option is set, resets code to 0. C# allows instance fields to be passed by ref, so each call site becomes one line, and the rule that clears a code after its stop lives in one place. The helper keeps the existing `> 0` test and the same `PackPTZCmd(code, -1f)` call, so the frames it produces are byte-for-byte those of today.

Order matters, because FillData serialises the list in order. StopAction currently emits pan, tilt, zoom, focus, and I keep the helper calls in that order. In FreeMove, the drive frame is still added before the stop of the other axis. The drive assignment (`_pan = 0x04` and so on) still happens before the helper runs on the other field, and it never touches the field that was just driven. Clearing therefore cannot erase the code that was just recorded. The diagonal cases are untouched. They record both codes and add no stops.

Focus(Stop) is the one stop that does not go through `PackPTZCmd`. It writes `data[2] = _focus` and `data[3] = 0x00` directly into `data`. It needs the same treatment: after writing the frame, reset `_focus` when the option is on. I leave the existing behaviour for an unrecorded focus alone. If no far or near has been sent, the stop still carries command 0, exactly as the comment there says. Clearing afterwards only makes that case more likely when the option is on, which is consistent with the setting's meaning: the focus is already stopped.

With the option on, the earlier example plays out like this. Focus(Far) records 0x0A. The first East sends the pan drive and the focus stop, then resets `_focus`. The second East sends only the pan drive ff 01 04 FA, checksum 127. A StopAction then sends the pan stop ff 01 04 00, checksum 5, with no focus frame, and resets `_pan`. A second StopAction finds all four fields at 0 and hands FillData an empty list.

That empty-list case needs a thought, but it is not new. A freshly constructed instance calling StopAction, or a FreeMove with Invalid on both switches before anything was driven, already hands FillData an empty list today. The serializer presumably copes with that already, and it still has to be checked that the result, probably a zero or header-only length, is acceptable to whoever sends `data`. The option just reaches that state more often.

There is a cross-axis edge case too. After NorthEast, both `_pan` and `_tilt` are set. A following East drives pan and stops tilt. With the option on, `_tilt` is cleared, so a later West does not stop tilt again. Pan is never stopped in that sequence until a North/South, an Invalid move or a StopAction, which is the same as today. The option never suppresses the first stop of an axis. It only drops the repeats.

Several comments become partly false and need mending. The file header says fields keep their codes. The StopAction summary says "the fields keep their codes afterwards". The FreeMove remark says a focus stop is appended "on every call". Each gets qualified by the new setting. The new helper gets its own summary in the style of the other private methods.

Callers see nothing different unless they set the property. The display name, the type name, the constructor, the protected overrides and the frame layout all stay as they are. No checksum or delay changes either, because the helper calls the same `PackPTZCmd` and everything still flows through the unchanged FillData.

A test should pin two things. First, with the default, two consecutive StopAction calls after a Focus(Far) and an East produce identical bytes and identical lengths, which guards against an accidental change of default. Second, with the option on, the first StopAction yields a frame for pan only and the second yields none. A FreeMove test should also check that a single-axis move after a diagonal stops the other axis once and not on the following call, and that Focus(Stop) with the option on leaves a later StopAction without a focus frame.

@@ -4,8 +4,9 @@
  * StopAction build frames in separate arrays via PackPTZCmd and join them through FillData, with a
  * delay of 50 for each. The fields _pan, _tilt, _zoom and _focus keep the last command code sent
  * on each axis, so later calls can resend that code with parameter 0 as a stop frame. A value of 0
- * means no code is recorded. Once a field is set it keeps its code, so later calls keep adding its
- * stop frame.
+ * means no code is recorded. By default a field keeps its code once set, so later calls keep adding
+ * its stop frame. With ClearCodesAfterStop set, a field is reset to 0 as soon as its stop frame is
+ * written, so each drive is stopped once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         byte _pan = 0x00;
         byte _tilt = 0x00;
         byte _zoom = 0x00;
+
+        /// <summary>
+        /// When true, a recorded code is reset to 0 once its stop frame has been written, so later
+        /// calls do not repeat that stop. Defaults to false, which keeps every recorded code.
+        /// </summary>
+        public bool ClearCodesAfterStop { get; set; }
 
         public ProtocolEaglePT()
         {
@@ -99,6 +106,10 @@
                     // command 0.
                     data[2] = _focus;
                     data[3] = 0x00;
+                    if (ClearCodesAfterStop)
+                    {
+                        _focus = 0x00;
+                    }
                     break;
                 default:
                     break;
@@ -121,34 +132,22 @@
                     // speed: PanSpeed 63 gives 250, and 0 gives 1.
                     commandList.Add(PackPTZCmd(0x04, freeMove.PanSpeed / 64f));
                     _pan = 0x04;
-                    if (_tilt > 0)
-                    {
-                        commandList.Add(PackPTZCmd(_tilt, -1f));
-                    }
+                    AddStopFrame(commandList, ref _tilt);
                     break;
                 case Direction.West:
                     commandList.Add(PackPTZCmd(0x03, freeMove.PanSpeed / 64f));
                     _pan = 0x03;
-                    if (_tilt > 0)
-                    {
-                        commandList.Add(PackPTZCmd(_tilt, -1f));
-                    }
+                    AddStopFrame(commandList, ref _tilt);
                     break;
                 case Direction.South:
                     commandList.Add(PackPTZCmd(0x06, freeMove.TiltSpeed / 64f));
                     _tilt = 0x06;
-                    if (_pan > 0)
-                    {
-                        commandList.Add(PackPTZCmd(_pan, -1f));
-                    }
+                    AddStopFrame(commandList, ref _pan);
                     break;
                 case Direction.North:
                     commandList.Add(PackPTZCmd(0x05, freeMove.TiltSpeed / 64f));
                     _tilt = 0x05;
-                    if (_pan > 0)
-                    {
-                        commandList.Add(PackPTZCmd(_pan, -1f));
-                    }
+                    AddStopFrame(commandList, ref _pan);
                     break;
                 // Diagonals drive both axes and record both codes, so no stop frame is added.
                 case Direction.NorthEast:
@@ -177,14 +176,8 @@
                     break;
                 // With no direction, stop frames are sent for whichever axes have a recorded code.
                 case Direction.Invalid:
-                    if (_pan > 0)
-                    {
-                        commandList.Add(PackPTZCmd(_pan, -1f));
-                    }
-                    if (_tilt > 0)
-                    {
-                        commandList.Add(PackPTZCmd(_tilt, -1f));
-                    }
+                    AddStopFrame(commandList, ref _pan);
+                    AddStopFrame(commandList, ref _tilt);
                     break;
                 default:
                     break;
@@ -194,10 +187,7 @@
             switch (freeMove.ZoomWay)
             {
                 case Direction.Invalid:
-                    if (_zoom > 0)
-                    {
-                        commandList.Add(PackPTZCmd(_zoom, -1f));
-                    }
+                    AddStopFrame(commandList, ref _zoom);
                     break;
                 case Direction.ZoomIn:
                     // Zoom runs at a fixed 0.5, which gives parameter 127.
@@ -213,42 +203,43 @@
             }
             #endregion
             // Once any focus drive has been recorded, a focus stop frame is appended on every
-            // call.
-            if (_focus > 0)
-            {
-                commandList.Add(PackPTZCmd(_focus, -1f));
-            }
+            // call, or only until it has been sent once when ClearCodesAfterStop is set.
+            AddStopFrame(commandList, ref _focus);
             FillData(commandList);
         }
 
         /// <summary>
         /// Sends a stop frame for each recorded axis in pan, tilt, zoom, focus order; the fields
-        /// keep their codes afterwards.
+        /// keep their codes afterwards unless ClearCodesAfterStop is set.
         /// </summary>
         protected override void StopAction()
         {
             List<byte[]> commandList = new List<byte[]>();
-            if (_pan > 0)
-            {
-                commandList.Add(PackPTZCmd(_pan, -1f));
-            }
-            if (_tilt > 0)
-            {
-                commandList.Add(PackPTZCmd(_tilt, -1f));
-            }
-            if (_zoom > 0)
-            {
-                commandList.Add(PackPTZCmd(_zoom, -1f));
-            }
-            if (_focus > 0)
-            {
-                commandList.Add(PackPTZCmd(_focus, -1f));
-            }
+            AddStopFrame(commandList, ref _pan);
+            AddStopFrame(commandList, ref _tilt);
+            AddStopFrame(commandList, ref _zoom);
+            AddStopFrame(commandList, ref _focus);
             FillData(commandList);
         }
 
 
         #region Private methods
+        /// <summary>
+        /// Adds a stop frame for the recorded code if one is set. With ClearCodesAfterStop the
+        /// code is then reset to 0, so the axis is not stopped again until it is driven.
+        /// </summary>
+        private void AddStopFrame(List<byte[]> commandList, ref byte code)
+        {
+            if (code > 0)
+            {
+                commandList.Add(PackPTZCmd(code, -1f));
+                if (ClearCodesAfterStop)
+                {
+                    code = 0x00;
+                }
+            }
+        }
+
         /// <summary>
         /// A negative speed means stop and writes parameter 0. Otherwise speed 0-1 maps to 1-254,
         /// with the cast truncating.
